The rule for what a collected relic leaves behind (its slime, or an empty cell) is written out twice, once in InitTile and once in ResetTile, each with differently nested conditions. The two can easily drift apart. The rule should exist in one place, with tile behaviour unchanged.

InitTile and ResetTile both check whether the cell's position is in gemsGot. If it is, they replace the relic with slimeTile when this variant has one, or with null otherwise. InitTile mixes that check into its `slimeTile != null` branch and repeats the `gemsGot.Contains` test in an `else if`. ResetTile runs the same test with the slime check nested inside it. It is one rule written in two shapes. A later change to what a collected relic leaves behind would need to be made in both places. The InitTile version is also hard to read, because the collected check and the slime initialisation are interleaved.

I plan to pull the rule into one private helper. It does nothing unless gemsGot contains the position. When it does, it sets the cell to slimeTile or to null. Both methods then call it. I am keeping the explicit if/else inside the helper. Passing slimeTile straight to SetTile would look equivalent, but Unity's overloaded null on destroyed objects makes that less obviously identical. The DoorCollide chain is repetitive too, but collapsing it would touch a dozen branches. That is a separate cleanup and not needed for this one.

Ordering has to stay exactly as it is. InitTile currently swaps in the slime first and then calls slimeTile.InitTile on the cell, so the helper call goes before the slime initialisation. ResetTile calls slimeTile.ResetTile first and removes the collected relic afterwards, so there the helper call comes last. gemsMoved.Clear() stays at the end of InitTile. The existing comments still describe the behaviour, so they stay.

Take a slimed relic at (3,4) with (3,4) in gemsGot. Today InitTile sets the slime tile and then initialises it. After the change, the helper sets the slime tile and InitTile then initialises it, with the same result. A plain relic at (5,5) that has not been collected is untouched both before and after, and only gemsMoved is cleared. Tests should pin down three cases, covering both InitTile and ResetTile. A collected plain relic leaves null. A collected slimed relic leaves slimeTile. An uncollected relic is left alone.

@@ -62,17 +62,10 @@
     {
         // A collected slimed relic leaves plain slime behind. The slime tile is then initialised
         // on this cell either way.
-        if (slimeTile != null)
-        {
-            if (gemsGot.Contains(tilePos))
-            {
-                tilemap.SetTile(Vec2To3(tilePos), slimeTile);
-            }
+        RemoveIfCollected(tilemap, tilePos);
+        if (slimeTile != null)
+        {
             slimeTile.InitTile(tilemap, tilePos);
-        }
-        else if (gemsGot.Contains(tilePos))
-        {
-            tilemap.SetTile(Vec2To3(tilePos), null);
         }
         // The move history is cleared on every InitTile call.
         gemsMoved.Clear();
@@ -94,6 +87,14 @@
         }
         // Reset restores the slime state first, then removes relics already collected, leaving
         // slime when this variant has any.
+        RemoveIfCollected(tilemap, tilePos);
+    }
+
+    /// <summary>
+    /// Replaces a collected relic with its slime, or clears the cell when this variant has none.
+    /// </summary>
+    void RemoveIfCollected(Tilemap tilemap, Vector2Int tilePos)
+    {
         if (gemsGot.Contains(tilePos))
         {
             if(slimeTile != null)
